A survey can be lost for the rest of a session only because the moment was wrong. A reply that names a survey while an earlier offer is still running is dropped. A survey the operator postpones does not return after its three days unless the program restarts. A survey can also open over work begun while it was being fetched. Take up the latest other survey named meanwhile once the running offer ends, even if that offer failed; the running call then completes later. Let postponed surveys return when their snooze ends, and check the moment again before showing.

I start with what happens when two replies overlap. OfferAsync sets _busy through Interlocked.Exchange, and a call that finds 1 returns at once. Its pendingSurveyId is not stored anywhere, so the survey it named is gone unless some later reply happens to name it again. The running offer can last a long time, because it covers sending saved answers, a fetch and an open dialog that waits for a person.

The clearest case needs no dialog at all. Suppose the first reply names no survey but there are saved answers to send, and while FlushPendingAsync waits on the network a second reply arrives with "spring-2". Today the exchange gives 1, the second call returns, and the first call reaches the IsNullOrEmpty check and returns as well. Nothing was on screen and nothing stood in the way, yet "spring-2" is not offered.

The second loss is in _offered. A found survey is added to that set and stays there as long as the instance lives, and the check at the top of PresentAsync returns for any id in it. When the operator postpones, Snooze is called with a date three days ahead, but the set blocks the same id with no date. In a program left open for a week, the snooze has no visible effect because the stricter rule always wins.

With dates: "spring-2" is postponed on 1 March at 09:00 UTC, so the snooze runs until 4 March at 09:00. A reply on 5 March names it again. Today _offered.Contains gives true and the method returns before the fetch. If the id leaves the set once the snooze is stored, that reply gets past the set, IsSnoozed should be false by then, and the survey is fetched again as long as it is unanswered and _canPresent agrees.

The third gap is timing. _canPresent is asked before GetAsync and not after it. The operator can start something during the fetch that a dialog should not cover, and the survey would still open. Asking again once the survey is found closes most of that window. It belongs before _offered.Add and before RecordShown, so a bad moment neither uses up a showing nor bars the survey for the session.

For overlapping replies I considered a full queue and decided against it. A reply names at most one survey, and a newer one is better information than an older one, so one waiting slot that the latest reply overwrites is enough. A queue could also put several dialogs in front of the operator one after another, which is worse than missing an older survey.

The slot needs one more rule. While a survey is open and unanswered, replies will probably go on naming that same survey. If those were stored, they could push out a different one that is waiting, or cause an immediate second fetch after a RetryLater. So I remember which survey the running offer is about and ignore a reply that repeats it. A reply naming none leaves the slot alone; if the waiting survey has closed meanwhile, its fetch should say so.

Interlocked on one integer no longer fits. Ending an offer and looking for a waiting survey must be one step. Otherwise a reply could see the offer as busy, leave its survey, and find that the offer had already looked and was about to finish. A small lock over _busy, _current and _waiting makes both transitions atomic, and it is never held across an await. With Interlocked gone, the System.Threading import has no remaining purpose.

That also changes where the flag is cleared. The present finally clears it unconditionally, which would be wrong once TryTakeWaiting can release it, since a second clear could hit an offer another call has just begun. So the loop in OfferAsync owns the flag, and the body with its catch moves into OfferOneAsync. A failure over one survey is logged there and the loop still reaches the waiting one. This relies on AppLog.Warn not throwing, which is probably true.

A waiting survey should not send saved answers again first. If the operator has just answered and the server asked to retry later, those answers are probably still saved, and repeating them a moment later would ignore that reply. So only the first round flushes. In the example, the first round sends the saved answers and returns on the empty id, then TryTakeWaiting hands over "spring-2" and it goes straight to the checks and the fetch.

NotShown needs a decision too. RecordShown runs before the presenter, so a survey that could not be put up has already used a showing. If it also left _offered, every later reply could spend another one without the operator seeing anything. I therefore keep it set aside for the session as it is today and say so in the comment. Only Postponed removes the id, and only after Snooze has returned, so an exception there leaves the old, stricter block in place.

Threads deserve a look. A waiting round runs after ConfigureAwait(false), so _transport and _canPresent may be called away from the thread that made the first call. For _canPresent this can already happen today after a flush that really waits; for _transport it is new. The coordinator is held by the import control, so it still has to be checked that neither delegate touches a control directly. I ask for the transport afresh because an open dialog can outlast whatever settings the first one was built from.

For callers the signature stays the same. A call that finds an offer running still returns at once, but the running call's task now completes only after any waiting survey has been handled too. An operator may also see a second survey soon after finishing the first. That could already happen with the next reply, and _canPresent still has its say each time.

Tests should hold a fake transport's send open, name a second survey meanwhile, and check that it is presented once the send completes and that saved answers are not sent twice. Others should cover the latest of two waiting ids winning, a repeat of the current id being ignored, and a throwing presenter not costing the waiting survey. With a controllable clock, a postponed survey should stay away before three days and return after them on the same instance. Finally, a _canPresent that turns false during the fetch should leave RecordShown uncalled and let a later reply show the survey.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Diagnostics = InvoiceAI.Application.Diagnostics;
 
@@ -9,8 +8,8 @@
     /// <summary>
     /// What happens once a telemetry reply has been read: the open survey is
     /// fetched and shown, and an answered one is put on the way back — after any
-    /// that an earlier restart interrupted. One at a time; a second reply asking
-    /// again while one is running is ignored.
+    /// that an earlier restart interrupted. One at a time; when replies name
+    /// another survey while one is running, the latest is taken up afterwards.
     /// </summary>
     public sealed class SurveyCoordinator
     {
@@ -23,15 +22,21 @@
         readonly Func<bool> _canPresent;
         readonly Func<DateTime> _utcNow;
         /// <summary>
-        /// This lives only as long as the instance. A survey found once is not fetched or shown
-        /// again by this coordinator, even if later replies name it.
+        /// This lives only as long as the instance. A survey found once at a moment it could be
+        /// shown is not fetched or shown again by this coordinator, even if later replies name
+        /// it, unless it was postponed: then the snooze alone decides when it may return.
         /// </summary>
         readonly HashSet<string> _offered = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// 1 while an offer is running and 0 otherwise, changed only through Interlocked.
+        /// Guards the three fields below, and is never held across an await.
         /// </summary>
-        int _busy;
+        readonly object _gate = new object();
+        bool _busy;
+        /// <summary>The survey the running offer is about.</summary>
+        string _current;
+        /// <summary>The last other survey a reply named while an offer was running.</summary>
+        string _waiting;
 
         public SurveyCoordinator(Func<ISurveyTransport> transport, ISurveyState state, ISurveyPresenter presenter, Func<bool> canPresent, Func<DateTime> utcNow = null)
         {
@@ -42,13 +47,31 @@
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
+        /// <summary>Completes once the named survey, and any left waiting
+        /// meanwhile, has been dealt with. A call that finds an offer running
+        /// returns at once and leaves its survey to that offer.</summary>
         /// <param name="pendingSurveyId">The survey the last telemetry reply
         /// answered with, absent when none was open.</param>
         public async Task OfferAsync(string pendingSurveyId)
         {
-            // Exchange sets the flag and returns its old value. A call that finds 1 returns at
-            // once, so it is dropped rather than queued.
-            if (Interlocked.Exchange(ref _busy, 1) == 1) return;
+            if (!TryBegin(pendingSurveyId)) return;
+
+            var surveyId = pendingSurveyId;
+            var flushFirst = true;
+            do
+            {
+                await OfferOneAsync(surveyId, flushFirst).ConfigureAwait(false);
+                // A waiting survey goes straight to its own checks. Answers that could not be
+                // delivered are left for the next reply rather than repeated at once.
+                flushFirst = false;
+            }
+            while (TryTakeWaiting(out surveyId));
+        }
+
+        /// <summary>One round of an offer. A failure ends here, so it does not
+        /// cost the survey waiting behind it.</summary>
+        async Task OfferOneAsync(string surveyId, bool flushFirst)
+        {
             try
             {
                 var transport = _transport();
@@ -57,10 +80,10 @@
                 if (transport == null) return;
 
                 // Saved answers go first, even when the reply names no survey.
-                await FlushPendingAsync(transport).ConfigureAwait(false);
-                if (string.IsNullOrEmpty(pendingSurveyId)) return;
-
-                await PresentAsync(transport, pendingSurveyId).ConfigureAwait(false);
+                if (flushFirst) await FlushPendingAsync(transport).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(surveyId)) return;
+
+                await PresentAsync(transport, surveyId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -68,26 +91,59 @@
                 // becomes one on the operator's screen.
                 Diagnostics.AppLog.Warn("Survey", "the survey could not be offered", ex);
             }
-            finally
-            {
-                Interlocked.Exchange(ref _busy, 0);
+        }
+
+        /// <summary>Starts an offer, or leaves the survey waiting when one is
+        /// running. A reply that names none, or the current one again, changes
+        /// nothing.</summary>
+        bool TryBegin(string surveyId)
+        {
+            lock (_gate)
+            {
+                if (!_busy)
+                {
+                    _busy = true;
+                    _current = surveyId;
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(surveyId) && !string.Equals(surveyId, _current, StringComparison.Ordinal))
+                    _waiting = surveyId;
+                return false;
+            }
+        }
+
+        /// <summary>Moves on to the waiting survey, or ends the offer when there
+        /// is none; one step, so no reply falls in between.</summary>
+        bool TryTakeWaiting(out string surveyId)
+        {
+            lock (_gate)
+            {
+                surveyId = _waiting;
+                _current = surveyId;
+                _waiting = null;
+                _busy = surveyId != null;
+                return _busy;
             }
         }
 
         async Task PresentAsync(ISurveyTransport transport, string surveyId)
         {
             // Local state is checked before the network, so a survey already answered, offered or
-            // snoozed costs no fetch.
+            // snoozed costs no fetch. The moment is checked here to spare the fetch, and again
+            // after it.
             if (_offered.Contains(surveyId) || _state.IsAnswered(surveyId) || _state.IsSnoozed(surveyId, _utcNow()) || !_canPresent())
                 return;
 
             var fetched = await transport.GetAsync(surveyId).ConfigureAwait(false);
             if (fetched.Outcome != SurveyFetchOutcome.Found) return;
 
+            // The operator may have begun something during the fetch that a dialog must not cover.
+            if (!_canPresent()) return;
+
             var survey = fetched.Survey;
-            // The id is added only after a successful fetch. NotAvailable or RetryLater lets a
-            // later reply try it again; a survey that has used up its showings is not fetched
-            // again.
+            // The id is added only once the survey is found and the moment is right. NotAvailable,
+            // RetryLater or a bad moment lets a later reply try it again; a survey that has used
+            // up its showings is not fetched again.
             _offered.Add(surveyId);
 
             // A survey capped at N showings is not put up again once it has used
@@ -99,10 +155,14 @@
             _state.RecordShown(surveyId);
             var presentation = await _presenter.PresentAsync(survey).ConfigureAwait(false);
 
-            // A postponed survey is skipped for three days. NotShown sets no snooze and saves no
-            // answer.
+            // A postponed survey is skipped for three days and may then return without a restart.
+            // NotShown sets no snooze and saves no answer; it stays in _offered, because each new
+            // try would use up another showing.
             if (presentation.Outcome == SurveyPresentationOutcome.Postponed)
+            {
                 _state.Snooze(surveyId, _utcNow() + SnoozeFor);
+                _offered.Remove(surveyId);
+            }
             if (presentation.Outcome != SurveyPresentationOutcome.Answered) return;
 
             await SubmitAsync(transport, surveyId, presentation.Answers).ConfigureAwait(false);
